When the eave height dialog opens with an eave or rake overhang flagged as multiple, the user can still change that overhang, but the entry is silently dropped and the caller always gets -1. Let the user replace a multiple overhang with a single length: once they enter one, even the same number the field already shows, the caller should receive it. A field left alone must still report -1, and overhangs that are not flagged must behave as now. The dialog should also look different while an overhang is still being left as multiple, so the outcome is clear before OK.

The two overhang getters decide on the flag alone. `EaveOverhang` returns -1 whenever `_eaveOverIsMult` is set, and `RakeOverhang` does the same with `_rakeOverIsMult`. Both flags are copied from the arguments in `Initialize` and describe how the dialog started. Nothing in either getter asks what the user did afterwards, so a number entered in a flagged field never gets out.

What makes this awkward is that the field gives no hint of it. `Initialize` puts the caller's number into `_spEaveOver` and `_spRakeOver` whether or not the flag is set, so a flagged field looks like an ordinary one. Somebody changes it, presses OK, and the result still says to leave the overhang as multiple.

Take an eave overhang of 300 with the flag set. The user types 600 and accepts. Today the getter sees the flag and returns -1, and the 600 is lost. With the new condition the typed digit marks the field as entered, the getter falls through to the spinner value, and the caller gets 600. If the user touches nothing, both the present and the new code return -1. With the flag clear and 300 in the field, both return 300.

The smallest alternative is to disable a flagged field. That would at least be honest, but it takes away something the getters are nearly able to do: they already return a real length for an unflagged overhang, and -1 is only a way of saying that there is no single length. Letting an entry override the flag uses both existing answers and needs no new kind of result.

The main question is how to recognise an entry. Comparing the current value with the starting one is the obvious test, and it covers every route by which a value can change, including pasted text and the measuring device attached through `DistoConnection`. It fails in one case that matters, though. If the field shows 300 and the user wants 300 everywhere, retyping 300 leaves the value equal to the start, and the getter would still say -1.

So I combine two signs. A digit typed into the field marks it as entered, whatever the resulting number is, and a moved value counts as well. I listen to `PreviewTextInput` because it tunnels down through the spinner before any inner text box can handle it. Only digits count: a stray letter, which a numeric field probably rejects anyway, should not turn a multiple overhang into a single one.

The comparison needs some slack. The fields hold millimetres but display other units, and the spinner may well parse its own rounded text again when focus leaves. A strict inequality could then treat tabbing through as a change and overwrite several different overhangs with one, which is worse than the present fault. I allow 2 mm. A typed number does not depend on that margin, so the cost is limited to a pasted or measured value that lands within 2 mm of the start. How coarsely the spinner rounds in feet still has to be checked.

The starting value should be read back from the spinner after it is assigned, not taken from the argument. If the control coerces what it is given, for instance to a maximum, the argument and the field would differ before the user has done anything, and the comparison would report a change. Reading back makes the baseline whatever the field really holds when the dialog is ready. The typed marks are reset at the same point, so a repeated `Initialize` starts clean.

For the visible state I fade a flagged overhang that is still being left as multiple and show it at full strength otherwise. That needs no new wording, and so nothing to translate. While the field has the keyboard focus it is shown at full strength too, since dim text is unpleasant to type into. When focus moves on, the field either stays strong because there is an entry or fades again because nothing changed.

The timing of that refresh needs care. `IsKeyboardFocusWithinChanged` can fire before the spinner has committed its text, so reading the value directly in the handler could show a stale state for a pasted number. I therefore post the refresh through the `Dispatcher`, which runs it once the focus change has finished. The getters do not rely on the cue at all: they evaluate the condition when they are read, so a late repaint cannot alter the result.

The event subscriptions belong in the constructor, after `InitializeComponent` has created the fields. In `Initialize` they would pile up if it ran twice. They are harmless for unflagged overhangs, because the test starts with the flag, so an unflagged field never fades and its getter always returns the spinner value. One condition per field serves both the getter and the cue, so the two cannot drift apart in their rules.

There are limits I accept. After a digit has been typed, going back to the original number does not restore the multiple state; the field stays at full strength, and cancelling the dialog is the way out. A value that moves without typing and then returns to the start does count as untouched again. If a spin button changes the value without taking focus, the fade may lag until the next focus change, though the returned length is still right.

For callers, the signatures and the meaning of -1 stay the same. The difference is that passing a flag as true no longer guarantees -1 back. A caller that tests the returned value probably needs nothing, because unflagged overhangs already produce lengths. One that looks at its own flag and ignores the property would keep dropping the entry, so that should be checked. The header comment ties -1 to the flag alone and has to mention the untouched field as well.

A test should pin the cases down for each overhang separately. Flagged and untouched gives -1. Flagged at 300 with 600 set on the field gives 600, and a shift of 1 stays at -1 because it lies inside the margin. Retyping 300 gives 300, which needs simulated text input or a manual check. Unflagged always gives the field's value. Entering an eave overhang must leave a flagged rake overhang at -1, and the other way round.

@@ -3,11 +3,13 @@
  * builds it, calls Initialize with the host and starting values, shows it, and reads the
  * properties after OK sets DialogResult to true. The host's metric feature decides the spinner
  * units, the height increment and how the slope spinner value converts back. The overhang getters
- * return -1 when the caller passed the matching "is mult" flag.
+ * return -1 when the caller passed the matching "is mult" flag and the user entered no overhang
+ * of their own in that field.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Telerik.Windows.Controls;
 using Core.UI;
@@ -35,6 +37,11 @@
         {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // These let an entry replace an overhang that was passed in as multiple.
+            _spEaveOver.PreviewTextInput += Overhang_PreviewTextInput;
+            _spRakeOver.PreviewTextInput += Overhang_PreviewTextInput;
+            _spEaveOver.IsKeyboardFocusWithinChanged += Overhang_FocusWithinChanged;
+            _spRakeOver.IsKeyboardFocusWithinChanged += Overhang_FocusWithinChanged;
             // Focus is requested here; the Loaded handler requests it again and highlights the
             // text.
             _spEaveHeight.Focus();
@@ -53,6 +60,21 @@
         }
         private bool _eaveOverIsMult;
         private bool _rakeOverIsMult;
+        /// <summary>
+        /// Millimetres. A smaller difference from the starting overhang is taken as display
+        /// rounding, not as an entry.
+        /// </summary>
+        private const double OVERHANG_TOLERANCE = 2.0;
+        /// <summary>
+        /// Opacity of an overhang field that is still being left as multiple.
+        /// </summary>
+        private const double MULT_OPACITY = 0.5;
+        // What the overhang spinners held when the dialog was set up, and whether a digit has been
+        // typed into them since.
+        private double _eaveOverStart;
+        private double _rakeOverStart;
+        private bool _eaveOverTyped;
+        private bool _rakeOverTyped;
         private bool _isMetric;
         public void Initialize(Sketch.Interface.IHost host, double eaveHeight, double minHeight, double slope, double eaveOver, double rakeOver, bool eaveOverIsMult, bool rakeOverIsMult)
         {
@@ -102,11 +124,17 @@
             _spEaveHeight.Value = 20 * 12 * 2.54 * 10; // 20 ft
             _udSlope.Value = slope;
             _spEaveOver.Value = eaveOver;
-            // The flags are kept for the overhang getters, which ignore the spinner value while
-            // the matching flag is set.
+            // The flags are kept for the overhang getters, which ignore the spinner value of a
+            // flagged field until the user enters an overhang there.
             _eaveOverIsMult = eaveOverIsMult;
             _spRakeOver.Value = rakeOver;
             _rakeOverIsMult = rakeOverIsMult;
+            // Read back from the spinners, in case they adjusted what they were given.
+            _eaveOverStart = _spEaveOver.Value;
+            _rakeOverStart = _spRakeOver.Value;
+            _eaveOverTyped = false;
+            _rakeOverTyped = false;
+            ShowOverhangState();
 
             _spEaveHeight.DistoConnection = Sketch.Sys.DistoConnectionHolder.DistoConnection;
             _spEaveOver.DistoConnection = Sketch.Sys.DistoConnectionHolder.DistoConnection;
@@ -151,7 +179,7 @@
         {
             get
             {
-                if (_eaveOverIsMult)
+                if (EaveOverLeftAsMult)
                 {
                     // -1 stands for "leave as multiple" instead of a real overhang length.
                     return -1;
@@ -164,12 +192,75 @@
         {
             get
             {
-                if (_rakeOverIsMult)
+                if (RakeOverLeftAsMult)
                 {
                     return -1;
                 }
                 return _spRakeOver.Value;
             }
+        }
+
+        /// <summary>
+        /// True while a multiple eave overhang has not been replaced by an entry.
+        /// </summary>
+        private bool EaveOverLeftAsMult
+        {
+            get
+            {
+                return _eaveOverIsMult && !_eaveOverTyped && !HasMoved(_spEaveOver.Value, _eaveOverStart);
+            }
+        }
+
+        /// <summary>
+        /// True while a multiple rake overhang has not been replaced by an entry.
+        /// </summary>
+        private bool RakeOverLeftAsMult
+        {
+            get
+            {
+                return _rakeOverIsMult && !_rakeOverTyped && !HasMoved(_spRakeOver.Value, _rakeOverStart);
+            }
+        }
+
+        private static bool HasMoved(double value, double start)
+        {
+            return System.Math.Abs(value - start) > OVERHANG_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Fades each overhang field that is still being left as multiple.
+        /// </summary>
+        private void ShowOverhangState()
+        {
+            _spEaveOver.Opacity = GetOverhangOpacity(_spEaveOver, EaveOverLeftAsMult);
+            _spRakeOver.Opacity = GetOverhangOpacity(_spRakeOver, RakeOverLeftAsMult);
+        }
+
+        private static double GetOverhangOpacity(UIElement field, bool leftAsMult)
+        {
+            // A field is never faded while the user is working in it.
+            return leftAsMult && !field.IsKeyboardFocusWithin ? MULT_OPACITY : 1.0;
+        }
+
+        private void Overhang_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typing the number already shown does not move the value, so digits are noted here.
+            foreach (char c in e.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    if (sender == _spEaveOver)
+                        _eaveOverTyped = true;
+                    else if (sender == _spRakeOver)
+                        _rakeOverTyped = true;
+                }
+            }
+        }
+
+        private void Overhang_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Posted, so that a spinner that commits its text on losing focus has done so.
+            Dispatcher.BeginInvoke(new System.Action(ShowOverhangState));
         }
 
 /// <summary>
